The SIDEXIS schema version can only be read when the database is called exactly SIDEXIS. A copy restored next to the live one under another name, say SIDEXIS_COPY, is rejected before any query runs, so nobody can check its schema version before working on it. Callers should be able to say which database name they expect and get the version of that database, whatever legal characters the name contains. A blank expected name should be refused. Callers that say nothing must keep today's behaviour: only SIDEXIS is accepted, and the same query runs.

TryGetDbSchemaVersionAsync ties itself to one database name in two separate spots. The guard compares databaseDescriptor.Database with SidexisDatabaseName, ignoring case, and the batch then selects from [SIDEXIS].[dbo].[Configuration], with the name typed into the SQL text. The comment on the constant admits that the two must agree. Together they make the method usable for a database with that name and for nothing else, even though a restored copy has the same Configuration table and the same CurrentVersion entry.

Loosening only the guard would be worse than leaving things alone. With a descriptor for SIDEXIS_COPY and a relaxed check, the SELECT would still go to the database named SIDEXIS. On a server holding both, the caller would receive the live database's version and believe it belonged to the copy. So the name that the guard accepts and the name that the query reads have to come from one value, and that is the real shape of the change.

I let the caller supply that value as an optional argument, expectedDatabaseName, which defaults to SidexisDatabaseName. It goes after the cancellation token. That is not the usual position, but it keeps every positional call valid. The duplicate-patient repair and the duplicate-patient provider both call this method with the descriptor first, and neither needs to change. An optional argument does alter the compiled signature, so assemblies built against the old one need a rebuild, which is normal within one program.

The code itself suggests two other routes. One is to drop the check and trust whatever database the descriptor names. That removes a useful safeguard, because a descriptor for an unrelated database would then be queried without complaint; requiring the caller to state the name keeps the intent explicit. The other is to put databaseDescriptor.Database into the query. The guard ignores case, so a descriptor spelled "sidexis" passes today while the query says SIDEXIS. Taking the descriptor's spelling would change the query for that existing caller and could matter on a server that distinguishes case in database names. Using the expected name keeps the default query as it is.

Once the name is variable it has to be written as a proper T-SQL identifier. SQL Server allows a closing square bracket in a database name, and inside bracket quoting it must be doubled. A small private helper, QuoteIdentifier, does exactly that. Doing it for every name is simpler than restricting which names are allowed, and a name with spaces or hyphens works without further thought.

Take a descriptor whose Database is "SIDEXIS_COPY". Today the comparison with "SIDEXIS" is false and the assertion fails with "Sidexis Database descriptor expected." With the change, passing "SIDEXIS_COPY" as the expected name makes the comparison true, and the query reads from [SIDEXIS_COPY].[dbo].[Configuration]. If the entry there holds "3.1", the result is version 3.1. The same descriptor without the extra argument is still refused with the same message. A name such as "SIDEXIS]1" becomes [SIDEXIS]]1], which the server reads as one identifier.

A null, empty or whitespace expected name cannot name the database to read, so it is refused through Assertion.IsTrue with its own message, before the connection string is built. The check sits after the two existing descriptor checks and before the name comparison, so a bad descriptor still fails first in the way it does now. The default is never blank, so existing callers cannot meet this new failure.

The existence test, OBJECT_ID('Configuration', 'U'), stays unqualified, so it looks in whichever database the connection has open. BuildConnectionString probably puts the descriptor's Database there, and the present code leans on that already, but it is worth confirming, because with a copy beside the live database a wrong initial database would test one and read the other. Parsing is untouched: a blank value still gives null, and "3" still throws. The documentation on the constant has to change too, since its value is now a default and no longer literal query text.

A test should pin down four things: the default call accepts "sidexis" and "SIDEXIS" but refuses "SIDEXIS_COPY"; an explicit matching name is accepted regardless of case; a blank expected name is refused; and, against a server with both databases holding different versions, each call returns its own database's version. That last case is the one that catches a guard and a query drifting apart. A copy whose name contains a closing bracket would cover the quoting.

@@ -1,6 +1,7 @@
 /*
- * Reads the schema version of the SIDEXIS database on SQL Server. The method first validates the
- * descriptor and builds a connection string from it. It then runs a T-SQL batch that selects the
+ * Reads the schema version of the SIDEXIS database on SQL Server, or of a copy of it that has
+ * another name. The method first validates the descriptor against the expected database name and
+ * builds a connection string from it. It then runs a T-SQL batch that selects the
  * CurrentVersion entry from the Configuration table when that table exists, and a NULL column
  * otherwise. The single string returned by the generic Database helper is parsed into a Version,
  * and a blank result maps to null.
@@ -27,28 +28,41 @@
         public const string SidexisCollation = "Latin1_General_CI_AS";
 
         /// <summary>
-        /// This is matched case-insensitively against the descriptor's database and is also written
-        /// literally into the query text, so the two must agree.
+        /// The usual name of the database. It is the default for the name that is matched
+        /// case-insensitively against the descriptor's database and written into the query text.
         /// </summary>
         public const string SidexisDatabaseName = "SIDEXIS";
 
         /// <summary>
         /// Raises <exception cref="ArgumentNullException"> when <paramref name="databaseDescriptor"/> is <c>null</c>.</exception>
         /// </summary>
+        /// <param name="databaseDescriptor">
+        /// Describes the SQL Server database to read. Its database must match <paramref name="expectedDatabaseName"/>.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the query.</param>
+        /// <param name="expectedDatabaseName">
+        /// The name of the database to read, <see cref="SidexisDatabaseName"/> by default. Pass another
+        /// name, spelled as on the server, to read a copy that was restored under that name.
+        /// It must not be blank.
+        /// </param>
         /// <returns>
         /// <list type="table">
         /// <item>A <c>null</c> value if the operation did not return a value of type System.Version.</item>
         /// <item>The <see cref="Version"/> of the passed <see cref="DatabaseDescriptor"/>.<see cref="DatabaseDescriptor.Database"/>.</item>
         /// </list>
         /// </returns>
-        public static async Task<Version?> TryGetDbSchemaVersionAsync(DatabaseDescriptor databaseDescriptor, CancellationToken cancellationToken)
+        public static async Task<Version?> TryGetDbSchemaVersionAsync(
+            DatabaseDescriptor databaseDescriptor,
+            CancellationToken cancellationToken,
+            string expectedDatabaseName = SidexisDatabaseName)
         {
             // These guards run before any connection string is built. The descriptor must target
-            // SQL Server and the SIDEXIS database, because the T-SQL and SqlConnection below
-            // assume both.
+            // SQL Server and the expected database, because the T-SQL and SqlConnection below
+            // assume both. The query reads from the expected name, so it must not be blank.
             Assertion.NotNull(databaseDescriptor, nameof(databaseDescriptor));
             databaseDescriptor.Assert(DatabaseSystemName.SqlServer);
-            Assertion.IsTrue(string.Equals(databaseDescriptor.Database, SidexisDatabaseName, StringComparison.InvariantCultureIgnoreCase), "Sidexis Database descriptor expected.");
+            Assertion.IsTrue(!string.IsNullOrWhiteSpace(expectedDatabaseName), "Expected database name must not be blank.");
+            Assertion.IsTrue(string.Equals(databaseDescriptor.Database, expectedDatabaseName, StringComparison.InvariantCultureIgnoreCase), "Sidexis Database descriptor expected.");
 
             var connectionString = databaseDescriptor.BuildConnectionString();
             // OBJECT_ID with type 'U' checks for a user table, so a database without Configuration
@@ -57,7 +71,7 @@
                                 .AppendLine("IF OBJECT_ID('Configuration', 'U') IS NOT NULL                                  ")
                                 .AppendLine("BEGIN                                                                           ")
                                 .AppendLine("  SELECT [ConfigValue] as CurrentDbSchemaVersion                                ")
-                                .AppendLine("  FROM [SIDEXIS].[dbo].[Configuration]                                          ")
+                                .AppendLine($"  FROM {QuoteIdentifier(expectedDatabaseName)}.[dbo].[Configuration]                                          ")
                                 .AppendLine("  WHERE [ConfigKey] = 'CurrentVersion'                                          ")
                                 .AppendLine("END                                                                             ")
                                 .AppendLine("ELSE                                                                            ")
@@ -73,6 +87,15 @@
             // at least major.minor, so "3.1" yields 3.1, while "3" or "abc" throws.
             return string.IsNullOrWhiteSpace(version) ? null : new Version(version);
         }
+
+        /// <summary>
+        /// Wraps a name in square brackets for use in T-SQL. A closing bracket inside the name is
+        /// doubled, so that the whole name stays one identifier.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
     }
 }
 #nullable disable
